The timed grid spawn always waits a fixed tenth of a second between boxes. The pacing cannot be changed per spawner, so large grids build slowly and fast effects cannot be tuned. The step delay should be configurable from the Inspector, with today's pacing as the default.

Today the coroutine path yields a single cached `WaitForSeconds` built from a literal 0.1f. That object is created when the component is constructed and reused for every step. Nothing on the component lets a designer change the pacing. With the default 3x3x3 limits, the coroutine waits 27 times, for roughly 2.7 seconds in total, whatever the scene needs. The comment on `SpawnI` also hard-codes "every 0.1 seconds".

I want a public float delay field with a default of 0.1, so existing spawners behave exactly as before. The obvious alternative is to keep the cached field and rebuild it whenever the delay changes. That needs a property or an `OnValidate` hook, and it is easy to get out of sync. Instead I build the wait object once at the start of each `SpawnI` run from the current delay. It is still reused at every step of that run, so the original aim of not allocating per step holds. I give the local the same name as the old field, so the `yield return spawnStepWait;` line inside the loop does not need to change. A delay changed in the Inspector mid-run applies from the next `SpawnIC` call, and the comment says so.

For edge cases, a negative delay makes no sense, so I clamp it with `Mathf.Max(0f, ...)`. A zero delay still yields once per box, which is acceptable for a coroutine that is meant to be gradual. `Spawn`, `PreSpawn` and `Set` never use the wait and are untouched. `SpawnI` still ignores `countMax` and `useLocalPos`, and its summary keeps saying so. Only the timing wording of that summary changes, and the old field comment goes away with the field. Scene setup code that sets `prefab`, `parentSpawn` and `countMax` keeps compiling and behaving the same.

With the default of 0.1, a 27-box grid is paced exactly as today. With the delay set to 0.02, each step waits 0.02 seconds, so the grid fills in about 0.54 seconds instead of 2.7. With -0.5 the wait becomes `WaitForSeconds(0)`. A test should check that the default still gives 0.1-second steps and that a negative value is clamped rather than producing odd behaviour.

@@ -35,10 +35,9 @@
 
 
     /// <summary>
-    /// One cached wait object is reused at every step of SpawnI instead of allocating a new one
-    /// each time.
-    /// </summary>
-    WaitForSeconds spawnStepWait = new WaitForSeconds(0.1f);
+    /// Seconds SpawnI waits after creating each box. Negative values are treated as zero.
+    /// </summary>
+    public float spawnStepDelay = 0.1f;
 
     #region ILimitedObject implementation
 
@@ -211,12 +210,16 @@
     }
 
     /// <summary>
-    /// Creates one box every 0.1 seconds and always fills the whole grid using local positions,
-    /// ignoring countMax and useLocalPos.
+    /// Creates one box every spawnStepDelay seconds and always fills the whole grid using local
+    /// positions, ignoring countMax and useLocalPos.
     /// </summary>
     IEnumerator SpawnI()
     {
         ClearSpawn();
+
+        // One wait object is built per run from the current delay and reused at every step,
+        // so a changed delay takes effect on the next SpawnIC call.
+        WaitForSeconds spawnStepWait = new WaitForSeconds(Mathf.Max(0f, spawnStepDelay));
 
         GameObject newGo;
         for (int x = 0; x < limits.x; x++)
